Config pages can turn off modified tracking while they write values that should not count as user changes, but the only means is one plain on/off flag. If one such stretch calls another, the inner one switches tracking back on too early, and the layer is marked modified although the user changed nothing. If the stretch fails halfway, tracking stays off and later real changes go unnoticed. Page authors need a way to suppress tracking for a limited stretch that can be nested and ends reliably, even on an exception. Pages that use the existing flag must behave as before.

Today IgnoreModified is a bare boolean over the field IgnoreModifiedProperty. Its getter returns the field and its setter overwrites it, and Modified sets IsModified on the layer only when a layer is attached and the flag is false. The comment tells page authors to set the flag around writes that should not count, so each subclass has to remember both ends of the stretch itself.

A boolean has no memory of how many stretches are open. Suppose a page sets IgnoreModified to true, calls a helper that also sets it to true and then to false, and goes on writing. After the helper the flag is false, so the next call to Modified sets IsModified on the layer, although the outer stretch is not finished. Such nesting is probably easy to arrive at, because the layer calls UpdateGUI and UpdateViewModel on its pages, and a page's refresh code may well call smaller refresh helpers of its own.

The second weakness is the opposite one. If something throws between setting true and setting false, and the page has no finally block, the flag stays true. From then on every call to Modified does nothing, so a real change by the user leaves IsModified as it was. That is the worse failure of the two, since the user may never learn that there is something to save.

I add a protected method, BeginIgnoreModified, that returns an IDisposable, so a page can write a using block. Each scope raises a counter on the page when it is created and lowers it when it is disposed. IgnoreModified then reads true if the flag is set or the counter is above zero. In the nested example the counter goes 1, 2, 1, 0, and the outer stretch stays suppressed until its own end. In the exception example the using block disposes the scope on the way out, the counter returns to 0, and the next user change marks the layer.

I considered letting the setter do the counting, with true counting up and false counting down. That would change pages that set true twice and false once, which works today and would then stay suppressed for good. I also considered a scope that saves the old flag value and restores it. It fails when scopes end out of order, and a helper that still writes IgnoreModified = false would cancel it midway. With a separate counter, such a write only clears the flag, and the open scope keeps its effect.

Existing pages see no difference, because as long as nobody opens a scope the counter is 0 and the getter gives exactly the stored flag. The one thing to know when mixing both ways is that, inside an open scope, reading IgnoreModified gives true even right after setting it to false. I state that in the property's comment, and the description at the top of the file has to mention the scope as well.

Disposing the same scope twice must not count down twice. Otherwise the counter would reach -1, the next scope would bring it only to 0, and that scope would suppress nothing. So the scope drops its reference to the page on the first Dispose and returns early on any later one. The counter is a plain int without locking, because the page is a DependencyObject and its property writes belong to one thread anyway. Changes skipped during a scope are dropped and not replayed when it ends, which matches how the flag works now. I note that in Modified, since someone might expect otherwise.

A test should use a small subclass with a layer attached and pin down four things: a change after an inner scope closes but before the outer one does leaves IsModified false; a change after both have closed sets it; a scope left through an exception restores tracking; and a scope disposed twice does not weaken the next one. A fifth case with only the plain flag would guard the present behaviour.

@@ -4,7 +4,8 @@
  * virtual hooks for initialisation, GUI and model synchronisation, page show and hide, saving and
  * validation; the base versions succeed, return empty results or do nothing. Changes to IsEnabled,
  * and calls to OnPropertyChanged or Modified, set IsModified on the layer unless IgnoreModified is
- * true. Several members return null or Cancel, or do nothing, when no layer is attached, but the
+ * true, set directly or held by an open BeginIgnoreModified scope. Several members return null or
+ * Cancel, or do nothing, when no layer is attached, but the
  * validation forwarders and the Layer entity accessors need ConfigLayerViewModel to be set.
  */
 using System;
@@ -219,14 +220,26 @@
 
 		/// <summary>
 		/// While true, neither the IsEnabled callback nor Modified marks the layer; set it around
-		/// writes that should not count as modifications.
+		/// writes that should not count as modifications. It also reads true while a scope from
+		/// BeginIgnoreModified is open, whatever value was last set here.
 		/// </summary>
 		protected bool IgnoreModified
 		{
-			get { return IgnoreModifiedProperty; }
+			get { return IgnoreModifiedProperty || IgnoreModifiedScopeCount > 0; }
 			set { IgnoreModifiedProperty = value; }
 		}
 		private bool IgnoreModifiedProperty;
+		private int IgnoreModifiedScopeCount;
+
+		/// <summary>
+		/// Keeps IgnoreModified true until the returned scope is disposed; meant for a using block,
+		/// so that tracking resumes after an exception too. Scopes can be nested, and tracking
+		/// resumes only when the last one is closed.
+		/// </summary>
+		protected IDisposable BeginIgnoreModified()
+		{
+			return new IgnoreModifiedScope(this);
+		}
 
 		#region Value Validation
 
@@ -235,6 +248,7 @@
 		/// </summary>
 		protected void Modified(object sender, System.EventArgs args)
 		{
+            // A change skipped here is dropped; it is not replayed once IgnoreModified is false again.
             if ((ConfigLayerViewModel != null) && !IgnoreModified)
                 this.ConfigLayerViewModel.IsModified = true;
 		}
@@ -336,6 +350,33 @@
                 return this.ConfigLayerViewModel.CallGetInputDelegate(msg1, msg2, def);
 			else
 				return null;
+		}
+
+		#endregion
+
+		#region IgnoreModifiedScope
+
+		/// <summary>
+		/// Counts as one open scope on its page from construction to the first Dispose; further
+		/// Dispose calls do nothing.
+		/// </summary>
+		private sealed class IgnoreModifiedScope : IDisposable
+		{
+			private ConfigPageViewModel page;
+
+			public IgnoreModifiedScope(ConfigPageViewModel page)
+			{
+				this.page = page;
+				this.page.IgnoreModifiedScopeCount++;
+			}
+
+			public void Dispose()
+			{
+				if (this.page == null)
+					return;
+				this.page.IgnoreModifiedScopeCount--;
+				this.page = null;
+			}
 		}
 
 		#endregion
